Asking for a gallery type that the collection launcher does not handle does nothing: no window or page opens, and the caller gets no sign of it. The call returns nothing, so the only way to know which types lead somewhere is to copy the launcher's own list, and such a copy goes stale as soon as that list changes. Callers should be able to ask beforehand whether a gallery type can be launched, without starting anything or needing a service provider. The answer must always agree with what a launch really does. Existing launches must behave exactly as they do today.

Launch is a void method that switches directly on galleryType. Settings and OneDrive each have their own call on the resolved launcher, while None, AllPhotos and Favorites share the gallery page call. There is no default section, and the comment above the switch says it outright: a type not listed there starts no launch. So the knowledge of which types lead somewhere exists only as case labels inside a method body, where no caller can reach it.

That is awkward for whoever has to offer or forward a launch request. With an unhandled type, Launch still writes its perf timestamp, makes sure the services are configured, resolves ICollectionLauncher, and then falls out of the switch. The caller gets control back just as it would after a successful hand-over. It cannot pick another gallery or hide an entry point, because it has nothing to base that on except its own copy of the five names.

The obvious small fix would be to have Launch return a bool. I decide against it for two reasons. It changes the signature of an existing public method, which matters to anything already compiled against it or bound to it as a method group. It also answers too late: the caller learns that nothing opened only after the container has been set up for a request that leads nowhere. Throwing for unhandled types is worse still, since a call that is harmless today would start to fail.

A question asked in advance fits better, so I add a public static CanLaunch that takes a GalleryType and returns a bool. It can be static because the answer depends only on the type. It needs no IPhotosAppServiceProvider, does not touch Ioc.Default and starts nothing. A caller can use it while deciding what to show, well before it has any reason to configure the collection services.

The risk with such a query is that it drifts away from the switch. If CanLaunch carried its own list of five types, I would only be moving the stale copy from the callers into this class. So the mapping from gallery type to destination goes into one private function, GetLaunchTarget, which returns a small private enum: Settings, OneDrive, GalleryPage or Unsupported. Launch switches on that result, and CanLaunch compares it with Unsupported. Supporting a further type on the gallery page then takes one change in the mapping, and both answers follow.

I name the first enum member Unsupported rather than None on purpose. GalleryType.None is a perfectly valid request: it is the default argument of Launch and opens a gallery page. A LaunchTarget.None meaning the opposite would invite a mistake right where the two enums meet. For the same reason the documentation of CanLaunch says explicitly that None counts as launchable, since a reader might well guess otherwise.

Take Favorites as an example. Under the present lines, Launch builds a GalleryPageParameter from Favorites, 0, false, previousPageIsGallery set to true and the given action, then passes it to LaunchCollectionAsync. Under the new lines GetLaunchTarget gives GalleryPage, and that section builds the same parameter, because it still receives the original galleryType and not the target. CanLaunch answers true. Now take a value outside the five names: today no section matches and nothing is launched. Afterwards it maps to Unsupported, which has no section either, so still nothing is launched, but CanLaunch answers false.

The order of work inside Launch stays put. The timestamp, the service setup and the resolution of the launcher all still happen before the switch, even for an unsupported type. I could return early in that case and spare the setup, but a caller may lean on the container being configured after any Launch call, and skipping it would be a change nobody asks for here. Whoever wants to avoid that work can now ask first.

There is a limit to what the answer means, and the documentation has to state it. True says that Launch hands the request to the collection launcher. It does not promise that a page finally appears, because Launch does not wait for the outcome of the calls it makes. I also note on Launch that the action and the first-run deferral are not passed on for Settings. That is already so today, and it is easy to miss when the parameters sit in a shared signature.

A test should pin down CanLaunch for all five supported types, with None included deliberately, and for a value outside them. It should do so without configuring any services, which proves the query is independent of the container. A second test with a substitute ICollectionLauncher would be worthwhile: for each GalleryType value, exactly one launch call should occur when CanLaunch is true and none when it is false. Since Ioc.Default is shared by the process, that test probably needs some care about how its container is set up.

@@ -2,8 +2,9 @@
  * Routes app launch requests into the collection experience. Each public entry point first sets up
  * the shared Ioc.Default container, then resolves ICollectionLauncher and hands the request to it.
  * Launch picks the target from the gallery type: Settings and OneDrive have their own calls, and
- * None, AllPhotos and Favorites open a gallery page. A XAML metadata provider is also created
- * lazily and cached.
+ * None, AllPhotos and Favorites open a gallery page. CanLaunch answers from the same mapping
+ * whether a gallery type has a target at all, without any container setup. A XAML metadata
+ * provider is also created lazily and cached.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,18 @@
 
     private static IXamlMetadataProvider? _metadataProvider = null;
 
+    /// <summary>
+    /// Where a launch request ends up. Unsupported is not called None, because GalleryType.None is
+    /// a valid request that opens a gallery page.
+    /// </summary>
+    private enum LaunchTarget
+    {
+        Unsupported,
+        Settings,
+        OneDrive,
+        GalleryPage,
+    }
+
     public static IXamlMetadataProvider GetXamlMetadataProvider()
     {
         // Built on the first call and returned from the cache on every later call.
@@ -35,6 +48,20 @@
         return _metadataProvider;
     }
 
+    /// <summary>
+    /// Tells whether Launch hands a request for this gallery type to the collection launcher.
+    /// GalleryType.None counts as launchable. Starts nothing and needs no configured services. True
+    /// does not promise that the launch itself succeeds.
+    /// </summary>
+    public static bool CanLaunch(GalleryType galleryType)
+    {
+        return GetLaunchTarget(galleryType) != LaunchTarget.Unsupported;
+    }
+
+    /// <summary>
+    /// Starts the launch that belongs to the gallery type, or none if CanLaunch is false for it.
+    /// The action and the FRE deferral are not passed on for Settings.
+    /// </summary>
     public void Launch(IPhotosAppServiceProvider appServiceProvider, GalleryType galleryType = GalleryType.None, GalleryAction galleryAction = GalleryAction.None, bool deferFREToNextAppStart = false)
     {
         Logger.PerfLogTimestamp("CollectionLauncher_Launch");
@@ -44,18 +71,16 @@
         EnsureServicesAreConfigured(appServiceProvider);
         var launcher = Ioc.Default.GetRequiredService<ICollectionLauncher>();
 
-        // A gallery type not listed here starts no launch.
-        switch (galleryType)
+        // LaunchTarget.Unsupported has no case, so such a gallery type starts no launch.
+        switch (GetLaunchTarget(galleryType))
         {
-            case GalleryType.Settings:
+            case LaunchTarget.Settings:
                 launcher.LaunchSettingsAsync();
                 break;
-            case GalleryType.OneDrive:
+            case LaunchTarget.OneDrive:
                 launcher.LaunchOneDriveAsync(galleryAction, deferFREToNextAppStart);
                 break;
-            case GalleryType.None:
-            case GalleryType.AllPhotos:
-            case GalleryType.Favorites:
+            case LaunchTarget.GalleryPage:
                 var parameter = new GalleryPageParameter(galleryType, 0, false, previousPageIsGallery: true, galleryAction);
                 launcher.LaunchCollectionAsync(parameter, deferFREToNextAppStart);
                 break;
@@ -86,4 +111,18 @@
             _servicesConfigured = true;
         }
     }
+
+    /// <summary>
+    /// The only place that maps gallery types to targets, so Launch and CanLaunch always agree.
+    /// </summary>
+    private static LaunchTarget GetLaunchTarget(GalleryType galleryType)
+    {
+        return galleryType switch
+        {
+            GalleryType.Settings => LaunchTarget.Settings,
+            GalleryType.OneDrive => LaunchTarget.OneDrive,
+            GalleryType.None or GalleryType.AllPhotos or GalleryType.Favorites => LaunchTarget.GalleryPage,
+            _ => LaunchTarget.Unsupported,
+        };
+    }
 }
